The web-service tests for contractors only cover the easy answers. The canned save and update replies always report success, the save sends empty collections where margin groups and minimum margins belong, and the only discount reply holds one positive discount read with zeroing on. A refused save, a lost margin setting, a negative discount altered on the way back or a contractor with no discounts would all go unnoticed. Please extend the web-service coverage to those situations, keeping every existing check, so that this mode is held to the documented 'T'/'N' contract and to faithful discount data.

The header comment states a contract: saves and updates report success as 'T' and refusal as 'N'. In web-service mode only half of that is pinned. Both canned replies, for the save and for the update, carry the result 84, which is the character code of 'T'. Nothing feeds the code for 'N' through the proxy, so a client that turned every answer into success would satisfy these assertions. That is the first gap I want to close, since a caller presumably decides from this character whether the record was stored.

The second gap is in what the save sends. The call passes one discount, group 12 at 7.5, and then new int[0] and new string[0]. Those two arguments are the group ids and the margin pairs, and because they are empty the request body cannot show whether they are forwarded. If the web-service branch dropped either one, or swapped it for an empty array, the test would stay green. The existing body checks look at the discount, the field pair and the recipient's street only.

The third gap is on the reading side. The single canned discount is group 5 at 7.5 with margin control on and a minimum margin of 20, and the call asks for zeroing. A positive value says nothing about what happens to negative ones, and a lone element read through Single() says nothing about several elements or none. The flag itself is checked only as true, so a hard-coded true on the request would pass.

For the result codes I turn the combined save and update test into a theory with two rows: 84, 'T', 41 and 78, 'N', 0. The code goes into both replies, the character is what both calls must return, and the id is what the save's out argument must hold. One body serving both answers suits this better than a copied refusal test, because the request checks are just as valid when the service refuses: the client cannot know the answer while it is building the body.

The starting values matter as soon as refusal is in play. The present lines begin with wynik = 'N' and kontr_id = 0, which is harmless when 'T' and 41 are expected. For a refusal those are exactly the expected values, so if the call never assigned anything the two assertions would pass anyway. I start from '?' and -1 instead. Neither appears in any expected row, so a pass proves that both values came out of the call.

To take the refused save concretely, the reply carries 78 and kontr_id 0. Under the present lines no such reply is ever sent; the only one says 84 and 41, and the test sees 'T' and 41. Under the new lines the second row sends 78 and 0, and the locals have to move from '?' to 'N' and from -1 to 0. A client that mistakenly treated every non-zero result as success would return 'T' here and fail at once.

For the outgoing margin data I widen the save's arguments rather than write a separate test. The dictionary holds group 12 at 7.5 and group 13 at -2.5, the id array holds 13, and the margin array holds "12|12.5". The body then has to contain the strings 12|7.5, 13|-2.5 and 12|12.5, and the integer element 13. The values are distinct from one another, so finding one of them cannot stand in for another that went missing.

One assumption there deserves a check. The discounts already show up as string elements, so the margin pairs, which are strings as well, very likely serialise the same way. For the group ids I expect the default array form, an int element per entry, because that is what the XML serializer produces for a plain integer array. If the proxy declares a custom item name for that parameter, the assertion has to follow it; the point of the check would be unchanged.

On the reading side I need three replies with the same envelope. Writing the long literal out three times would make the cases hard to compare, so RabatXml builds one DiscountDBO element and OdpowiedzRabatow wraps any number of them, including none. Numbers other than the group id are taken as text, which keeps the machine's culture out of the decimal point. The boolean is written as lowercase true or false, because C#'s own ToString gives a capital letter that XML does not accept.

The existing mapping test moves onto those helpers and keeps its assertions. RabatXml(5, "7.5", "NETTO", "profil", true, "20") yields the same elements in the same order as the literal it replaces, so the comparison of all six fields checks what it checks today. I prefer that to leaving one inline literal beside two built ones, where a later change to the reply's shape would have to be made twice.

The case for negatives sends group 3 at 10 with a minimum margin of 12.5, and group 4 at -2.5 with margin control off and a margin of 0, and it reads them with the zeroing argument false. The request must say false, and the values must come back as 10 and -2.5. Today the only request says true and the only value is 7.5, so a client clamping negatives on its own would return 7.5 and pass; with the new reply it would return 0 for group 4 and fail.

I give that reply in ascending group order and compare the ids in the same order. That pins each value to its group without taking a view on whether the client keeps the reply's order or sorts by group, since both give 3 and then 4. The margin fields are asserted as well, because mapping two elements is where a value could leak from one to the other: true with 12.5 for the first, false with 0 for the second.

The last case is a reply with an empty result element. A contractor without discounts is an ordinary situation, and a caller that enumerates the result should get an empty array rather than null. Assert.Empty rejects null as well as a non-empty collection, so one assertion covers both. I keep the zeroing argument true there, as in the mapping test, because the flag has no bearing on an empty reply and the false value has its own case.

I leave out web-service cases for the other operations. Reading discounts already goes out under a different operation name from the method the caller uses, so I would be guessing at reply names for anything that has no canned answer yet. The comments need some care too: the header should mention both answers and the new helpers, and the remarks about 84 should speak of the code that the row supplies. No production code is involved, so callers notice nothing.

@@ -3,8 +3,9 @@
  * mode for saving, updating and reading discounts against canned SOAP replies, plus the AutoMapper
  * maps that MapowanieKonfiguracja.Inicjalizuj sets up. The SQL test creates two contractors that
  * share one random NIP, drives every further call from those two ids, and deletes the second one
- * at the end. Saves and updates report success as 'T' and refusal as 'N'. Pole builds the
- * field/value pairs that saves take.
+ * at the end. Saves and updates report success as 'T' and refusal as 'N', and the web-service
+ * test runs with both answers. Pole builds the field/value pairs that saves take. RabatXml and
+ * OdpowiedzRabatow build the canned replies for reading discounts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private static ContractorInsertParameterDto Pole(string pole, string wartosc)
         {
             return new ContractorInsertParameterDto { Field = pole, NewValue = wartosc };
+        }
+
+        // One discount of a canned reply. Decimal values are given as text, exactly as they are to
+        // stand in the XML, so the culture of the machine does not matter.
+        private static string RabatXml(int grupa, string wartosc, string stawka, string zrodlo, bool kontrolaMarzy, string minMarza)
+        {
+            return "<DiscountDBO><DiscountGroupId>" + grupa + "</DiscountGroupId>"
+                + "<DiscountValue>" + wartosc + "</DiscountValue>"
+                + "<SpecialRate>" + stawka + "</SpecialRate>"
+                + "<Source>" + zrodlo + "</Source>"
+                + "<MinMarginControl>" + (kontrolaMarzy ? "true" : "false") + "</MinMarginControl>"
+                + "<MinMarginValue>" + minMarza + "</MinMarginValue></DiscountDBO>";
+        }
+
+        // The whole reply around any number of discounts. No arguments give an empty result.
+        private static string OdpowiedzRabatow(params string[] rabaty)
+        {
+            return "<GetDiscountsForContrahentResponse xmlns=\"http://selrotro.pl/\"><GetDiscountsForContrahentResult>"
+                + string.Concat(rabaty)
+                + "</GetDiscountsForContrahentResult></GetDiscountsForContrahentResponse>";
         }
 
         [Fact]
@@ -130,34 +151,45 @@
             Assert.Equal(new[] { id1 }, zw.GetContractorsIdByNip(nip, true));
         }
 
-        [Fact]
-        public void ZapisIAktualizacjaWWebSerwisie_PrzekazujaRabatyOdbiorceIPola()
+        // The service sends its result as a char code: 84 is 'T' and 78 is 'N'. A refused save
+        // comes back with kontr_id 0.
+        [Theory]
+        [InlineData(84, 'T', 41)]
+        [InlineData(78, 'N', 0)]
+        public void ZapisIAktualizacjaWWebSerwisie_PrzekazujaRabatyOdbiorceIPola(int kodWyniku, char oczekiwany, int oczekiwaneId)
         {
             var odbiorca = new DcKontrOdbiorca { Nazwa = "Magazyn", Kod = "60-002", Miejscowosc = "Poznan", UlicaNr = "Polna 1" };
-            // The result element 84 is read back as 'T', the char with that code, and kontr_id 41
-            // comes from its own out element. The body checks show the discount sent as "12|7.5",
-            // the field pair serialised, and the recipient's street included.
-            using (var petla = new PetlaSoap("<ZapiszKontrahentaResponse xmlns=\"http://selrotro.pl/\"><ZapiszKontrahentaResult>84</ZapiszKontrahentaResult><kontr_id>41</kontr_id></ZapiszKontrahentaResponse>"))
-            {
-                char wynik = 'N';
-                int kontr_id = 0;
+            // The result element is read back as the char with that code, and kontr_id comes from
+            // its own out element. The body checks show each discount sent as "group|value", the
+            // group ids and margin pairs passed on, the field pair serialised, and the recipient's
+            // street included.
+            using (var petla = new PetlaSoap("<ZapiszKontrahentaResponse xmlns=\"http://selrotro.pl/\"><ZapiszKontrahentaResult>" + kodWyniku
+                + "</ZapiszKontrahentaResult><kontr_id>" + oczekiwaneId + "</kontr_id></ZapiszKontrahentaResponse>"))
+            {
+                // Neither start value is ever expected, so both must be set by the call.
+                char wynik = '?';
+                int kontr_id = -1;
                 petla.Wywolaj("Zwrotnica_WSKontrahentRef_WSKontrahent", ZwrotnicaRodzaj.WebSerwis,
                     () => wynik = new ZWKontrahent().ZapiszKontrahenta(new[] { Pole("nazwa", "Auto Serwis") }, "AS",
-                        new Dictionary<int, string> { { 12, "7.5" } }, new int[0], new string[0], 7, odbiorca, out kontr_id));
-                Assert.Equal('T', wynik);
-                Assert.Equal(41, kontr_id);
+                        new Dictionary<int, string> { { 12, "7.5" }, { 13, "-2.5" } }, new[] { 13 }, new[] { "12|12.5" }, 7, odbiorca, out kontr_id));
+                Assert.Equal(oczekiwany, wynik);
+                Assert.Equal(oczekiwaneId, kontr_id);
+                Assert.Contains("<string>13|-2.5</string>", petla.Tresc);
+                Assert.Contains("<int>13</int>", petla.Tresc);
+                Assert.Contains("<string>12|12.5</string>", petla.Tresc);
                 Assert.Equal("\"http://selrotro.pl/ZapiszKontrahenta\"", petla.AkcjaSoap);
                 Assert.Contains("<string>12|7.5</string>", petla.Tresc);
                 Assert.Contains("<Field>nazwa</Field><NewValue>Auto Serwis</NewValue>", petla.Tresc);
                 Assert.Contains("<UlicaNr>Polna 1</UlicaNr>", petla.Tresc);
             }
-            // An update sends its changes as the same Field/NewValue pairs, and result 84 again
-            // reads as 'T'.
-            using (var petla = new PetlaSoap("<AktualizujKontrahentaResponse xmlns=\"http://selrotro.pl/\"><AktualizujKontrahentaResult>84</AktualizujKontrahentaResult></AktualizujKontrahentaResponse>"))
+            // An update sends its changes as the same Field/NewValue pairs, and its result code is
+            // read in the same way.
+            using (var petla = new PetlaSoap("<AktualizujKontrahentaResponse xmlns=\"http://selrotro.pl/\"><AktualizujKontrahentaResult>" + kodWyniku
+                + "</AktualizujKontrahentaResult></AktualizujKontrahentaResponse>"))
             {
                 var zmiana = new List<ContractorUpdateParameterDto> { new ContractorUpdateParameterDto { Field = "miejscowosc", NewValue = "Gniezno" } };
                 petla.Wywolaj("Zwrotnica_WSKontrahentRef_WSKontrahent", ZwrotnicaRodzaj.WebSerwis,
-                    () => Assert.Equal('T', new ZWKontrahent().AktualizujKontrahenta(41, zmiana, "AS", "AS", true, 0, 7, "", null)));
+                    () => Assert.Equal(oczekiwany, new ZWKontrahent().AktualizujKontrahenta(41, zmiana, "AS", "AS", true, 0, 7, "", null)));
                 Assert.Contains("<Field>miejscowosc</Field><NewValue>Gniezno</NewValue>", petla.Tresc);
             }
         }
@@ -167,7 +199,7 @@
         {
             // Every field of the reply's DiscountDBO must land unchanged on DiscountDTO, and the
             // zeroing argument true is sent as zerowac_ujemne.
-            using (var petla = new PetlaSoap("<GetDiscountsForContrahentResponse xmlns=\"http://selrotro.pl/\"><GetDiscountsForContrahentResult><DiscountDBO><DiscountGroupId>5</DiscountGroupId><DiscountValue>7.5</DiscountValue><SpecialRate>NETTO</SpecialRate><Source>profil</Source><MinMarginControl>true</MinMarginControl><MinMarginValue>20</MinMarginValue></DiscountDBO></GetDiscountsForContrahentResult></GetDiscountsForContrahentResponse>"))
+            using (var petla = new PetlaSoap(OdpowiedzRabatow(RabatXml(5, "7.5", "NETTO", "profil", true, "20"))))
             {
                 DiscountDTO rabat = null;
                 petla.Wywolaj("Zwrotnica_WSKontrahentRef_WSKontrahent", ZwrotnicaRodzaj.WebSerwis,
@@ -178,5 +210,39 @@
                     new object[] { rabat.DiscountGroupId, rabat.DiscountValue, rabat.SpecialRate, rabat.Source, rabat.MinMarginControl, rabat.MinMarginValue });
             }
         }
+
+        [Fact]
+        public void RabatyZWebSerwisu_BezZerowaniaZachowujaUjemneWartosci()
+        {
+            // With the zeroing argument false, the reply's -2.5 must reach the caller as it stands,
+            // and each discount must keep its own margin fields.
+            using (var petla = new PetlaSoap(OdpowiedzRabatow(
+                RabatXml(3, "10", "NETTO", "profil", true, "12.5"),
+                RabatXml(4, "-2.5", "NETTO", "profil", false, "0"))))
+            {
+                DiscountDTO[] rabaty = null;
+                petla.Wywolaj("Zwrotnica_WSKontrahentRef_WSKontrahent", ZwrotnicaRodzaj.WebSerwis,
+                    () => rabaty = new ZWKontrahent().ZwrocRabatyKontrahenta(41, 2, false));
+                Assert.Contains("<zerowac_ujemne>false</zerowac_ujemne>", petla.Tresc);
+                Assert.Equal(new[] { 3, 4 }, rabaty.Select(r => r.DiscountGroupId));
+                Assert.Equal(new[] { 10m, -2.5m }, rabaty.Select(r => r.DiscountValue));
+                Assert.Equal(new[] { true, false }, rabaty.Select(r => r.MinMarginControl));
+                Assert.Equal(12.5m, rabaty[0].MinMarginValue);
+                Assert.Equal(0m, rabaty[1].MinMarginValue);
+            }
+        }
+
+        [Fact]
+        public void RabatyZWebSerwisu_BrakRabatowDajePustaTablice()
+        {
+            // A contractor without discounts reads as an empty array, not as null.
+            using (var petla = new PetlaSoap(OdpowiedzRabatow()))
+            {
+                DiscountDTO[] rabaty = null;
+                petla.Wywolaj("Zwrotnica_WSKontrahentRef_WSKontrahent", ZwrotnicaRodzaj.WebSerwis,
+                    () => rabaty = new ZWKontrahent().ZwrocRabatyKontrahenta(41, 2, true));
+                Assert.Empty(rabaty);
+            }
+        }
     }
 }
